Working out what an ATU entry is from a device response takes three helper calls in a fixed order, and the caller first has to cut the state field out of the received byte. If that masking is forgotten, nothing complains: a learned address with other bits set in the byte is simply taken for a static one. Please offer a single call that accepts the byte as received plus the first MAC byte and gives back both the entry type and the age. The existing helpers must keep their signatures and results, since current readers depend on them.

The helper class splits the decoding of one ATU entry into separate steps. One step reduces the state field to 0, an age, or -1; another derives the entry type from that result and the address byte; a third decides whether the age may be reported for that type. Each step is small, but the order matters, because the output of the first feeds the other two and the type feeds the last. I know of two readers in the program, PgmDynamicMac and PgmDynamicMacUni, and both go through the same three calls and apply their own 0x0F mask first.

The mask is the part that bothers me most. In the first step a value for which atuAge >= 1 && atuAge <= 7 holds comes back as it is, and anything that reaches the line after that check becomes -1. That is sensible for the upper half of a four-bit field, yet it also swallows a byte that was never masked. So a missing mask does not look like an error; it looks like a legitimate entry with no age.

Take a received byte of 0x25 and a unicast address whose first byte is 0x00. Masked, the field is 5, the range check passes, 5 comes back, and the type step lands on DynamicUnicast. Unmasked, the value is 37, the check fails and the result is -1. The branch just ahead of the range check in the type step returns StaticUnicast, and that is presumably where -1 goes, so a learned address would be shown as a static one. With the new call the caller passes 0x25 directly: the low four bits give 5, the type is DynamicUnicast and the age is 5.

A second input shows that static entries still come out right. For 0x0E and the same address, the masked field is 14, which is outside 1 to 7, so the first step gives -1 today. The new call passes the same 14 into the same step, so it gets the same -1 and, from there, the type and age that the three separate calls give. I want the combined result to be equal to the manual sequence by construction, not by a parallel set of conditions that could drift away from it.

That is why ParseAtuEntry is built from the three existing functions instead of a fresh switch over the sixteen field values. A switch would perhaps read nicely, but it would be a second definition of the same rules beside the first. Putting the mask inside ParseAtuEntry_Age_IgnoreState would be shorter still, but it would change what that public function answers: 37 gives -1 today and would suddenly give 5. Other code may rely on that, so the mask belongs in the new entry point only.

For the shape of the call, I return the type and hand the age out through an out parameter. A small result class would also do, but the two readers already have their own objects with EntryType and Age to fill, so another carrier would only be unpacked at once. The state argument is an int, like atuAge in the neighbouring functions, which accepts a byte or an already shifted value without a cast. A caller that has masked already loses nothing, because applying 0x0F twice changes nothing.

The new documentation has to state which numbers count as an age, and at present the bounds 1 and 7 are written out in three separate conditions. I give them names next to the mask, so the whole layout of the field stands in one spot, and let the three conditions ask IsAtuAge. The comparison stays inclusive at both ends, so 1 and 7 are still ages while 0 and 8 are not. The constants and the check stay private; nobody outside needs them for this purpose.

The corner cases deserve explicit wording, because the pair of results can look odd. A field of 0 gives age 0, and for a unicast address the type is None. A multicast address is reported as StaticMulticast whatever the field says, so an age between 1 and 7 turns into -1 there, in line with the comment that only one kind of entry reports an age. With a field of 0 a multicast address still yields StaticMulticast and age 0. One could argue that this should be an unused entry, but that would alter what current readers get, so I document it and leave it.

A test should run all sixteen field values against one unicast and one multicast first byte and compare the new call with the three separate calls. It should repeat a few of them with the upper four bits set, 0x25 and 0xF7 for instance, and expect the same as for 5 and 7. The bounds 0, 1, 7 and 8 are worth pinning directly on the existing functions, since their conditions are rewritten. Moving the two readers over to the new call can follow separately; they keep working as they are.

@@ -4,6 +4,14 @@
 {
     public class PgmProtocolHelper
     {
+        // The entry state field occupies the low four bits of its byte.
+        private const int AtuEntryStateMask = 0x0F;
+
+        // Range of the entry state field in which the value is an age. 0 and the values above
+        // the range are not ages.
+        private const int AtuAgeMin = 1;
+        private const int AtuAgeMax = 7;
+
         /// <summary>
         /// Leaves State Information (Static, Dynamic, etc), and just gives back age as in Read/Put function without state information
         /// </summary>
@@ -17,7 +25,7 @@
                 return 0;
 
             }
-            if (atuAge >= 1 && atuAge <= 7)
+            if (IsAtuAge(atuAge))
             {
                 return atuAge;
             }
@@ -37,7 +45,7 @@
                 return 0;
 
             }
-            if (atuAge >= 1 && atuAge <= 7)
+            if (IsAtuAge(atuAge))
             {
 
                 // An age is reported only for per-port entries; other states in 1 to 7 give -1.
@@ -67,7 +75,7 @@
                 {
                     return ATU_EntryState.StaticUnicast;
                 }
-                if (atuAge >= 1 && atuAge <= 7)
+                if (IsAtuAge(atuAge))
                 {
 
                     return ATU_EntryState.DynamicUnicast;
@@ -83,5 +91,33 @@
 
             return ATU_EntryState.None;
         }
+
+        /// <summary>
+        /// Decodes type and age of an ATU entry in one step. Only the low four bits of the state byte
+        /// are evaluated, so it can be passed as received.
+        /// A multicast address is always reported as StaticMulticast, even if the state field is 0.
+        /// </summary>
+        /// <param name="entryStateByte">Byte with the entry state field in its low four bits</param>
+        /// <param name="highestMacByte">First byte of the MAC address of the same entry</param>
+        /// <param name="age">1 to 7 for DynamicUnicast, 0 if the state field is 0, otherwise -1</param>
+        /// <returns>Type of the entry; None for a unicast address with state field 0</returns>
+        public static ATU_EntryState ParseAtuEntry(int entryStateByte, byte highestMacByte, out int age)
+        {
+            int entryStatus = ParseAtuEntry_Age_IgnoreState(entryStateByte & AtuEntryStateMask);
+            ATU_EntryState entryType = ParseAtuEntry_Type(entryStatus, highestMacByte);
+
+            age = ParseAtuEntry_Age_WithState(entryStatus, entryType);
+            return entryType;
+        }
+
+        /// <summary>
+        /// Tells whether the value of an entry state field is an age
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAtuAge(int value)
+        {
+            return value >= AtuAgeMin && value <= AtuAgeMax;
+        }
     }
 }
